Creating a plant inventory transaction accepts a count even when a material number cannot be found for some of its items. Those items go into the payload without a number, and nothing tells the user. The sequence number is also requested before the items and their products are looked up, so a count that fails during those lookups has already used one.

Such a count should be refused with an InvalidOperationException that gives the inventory id and every affected material id. No sequence number should be requested until all lookups have succeeded. Counts whose materials all resolve must produce the same transaction as today.

CreateInternal currently sets ID, awaits SetTransactionSequenceNumber, fills the header and only then loads the items. In the loop each item gets product?.Code as its material_number. The comment there says outright that a product that is not found leaves the number null rather than throwing. The list then goes to SetItems and the payload is constructed as if everything were in order.

That is the wrong place to be lenient. An inventory item without a material number says how much was counted but not of what. Whoever receives the payload probably has to reject it or repair it by hand, far from the device where the count was made. This method is the last point where the material id, the inventory id and the failed lookup are all at hand, so the count should be stopped here.

Refusing alone would leave a second problem in place. If I only threw inside the existing loop, the sequence number would already have been requested, and every refused attempt would leave a gap or a number tied to nothing. The same happens today whenever GetInventoryItems, GetProductById or GetStorageLocation throws. So the order has to change as well: all lookups first, then the sequence number, then the header from values already in hand.

Take inventory 17 with three items for materials 4, 9 and 4, where material 9 has a product with code "M-9" and material 4 has no product. Under the present lines a sequence number is requested, the items end up with null, "M-9" and null, and Create returns a transaction. Under the new lines all three items are looked up, then an InvalidOperationException is thrown whose text names inventory 17 and material id 4, once. SetTransactionSequenceNumber is never reached.

With the same inventory and a product for material 4 whose code is "M-4", the items carry "M-4", "M-9" and "M-4" in both versions. The header fields receive the same values from the same sources, and the same list goes to SetItems. The only difference is in the order: the sequence number is requested after the lookups instead of before them, and the storage location is looked up after the items and their products instead of before them. I see nothing in the lookups that takes the sequence number as input, since they work from pi.id, pi.storage_location_id and each item's material_id.

I considered leaving out the unresolved items and sending the rest. That would be worse than the present state, because the count would look complete while some of its lines had vanished. Putting a placeholder in material_number has a similar flaw: it hides the gap behind something that looks like data. Refusing the whole count is the only option that neither loses nor invents anything.

I also don't want to stop at the first missing material. Someone fixing master data would then correct one product, retry, and hit the next one. The loop therefore runs to the end and collects the ids, and the exception comes afterwards with all of them. Several items can share a material, so an id is added only if it is not in the list yet. The order is that of first appearance, which keeps the message predictable.

The check is on item.material_number being null, not on the product being null. That covers a missing product and also a product that exists but has no code, since both leave the item equally unidentified. A code that is an empty string still passes, as it does now. Whether empty codes occur in the product data is a separate question, and I prefer not to widen the refusal on a guess. A count with no items has nothing to resolve and goes through.

For the exception I stay with InvalidOperationException, which Create already throws for data of the wrong type, in the same wording style. The transaction manager awaits Create and gets either a transaction or an exception, so its calls keep compiling. What it does with the new failure still has to be checked: if it treats every exception from Create as a programming error, the user may need a friendlier display of the message. I put a short comment above Create so that the second reason for throwing is stated where callers look.

The resolving step becomes a private method of its own, because it now has a rule to enforce and CreateInternal should read as lookups, sequence number, header, items. It takes an IEnumerable of InventoryItem and writes the numbers onto the items themselves, so the list handed to SetItems later is already complete. Products are still awaited one at a time; running the lookups in parallel might be faster, but it is not needed here and could strain the data access. The introductory comment describes the old order and has to be rewritten, and so does the remark about null numbers.

Tests should pin down four things. A count with an unknown material throws, and the text contains the inventory id and each missing id exactly once, even when items share it. In that case, and when the storage location lookup throws, no sequence number is requested. A product with a null code is refused like a missing one. And a fully resolvable count still yields a payload with the header values and material numbers it has today.

@@ -1,11 +1,13 @@
 /*
  * Turns a PlantInventory count into a transaction whose XMLPayload is a serialized
- * Model.Inventory. CreateInternal requests a sequence number and builds the header from the
- * current user, configuration and the storage location looked up by id. It then loads the
- * inventory items, fills each item's material number from its product and hands the list to the
+ * Model.Inventory. CreateInternal first loads the inventory items, fills each item's material
+ * number from its product and looks up the storage location by id. A count with an item whose
+ * material number cannot be found is refused at that point. Only then does it request a sequence
+ * number, build the header from the current user and configuration and hand the items to the
  * inventory. Load restores a stored transaction through Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Draravo.LiMA_NG.Common;
@@ -34,6 +36,9 @@
 		#endregion
 
 		#region Creation
+		// Throws an InvalidOperationException when data is not a PlantInventory, or when no material
+		// number can be found for one of the counted items. In both cases no sequence number has been
+		// requested yet.
 		public static async Task<PlantInventoryTransaction> Create(string path, object data)
 		{
 			if (data is PlantInventory)
@@ -55,9 +60,44 @@
 			return (transaction);
 		}
 
+		// Fills the material number of every item from its product. All items are looked up before
+		// the count is refused, so the message names every material that needs attention.
+		private async Task ResolveMaterialNumbers(IEnumerable<InventoryItem> items)
+		{
+			List<string> unresolved = new List<string>();
+
+			foreach (InventoryItem item in items)
+			{
+				// Each product lookup is awaited one at a time.
+				Product product = await Product.GetProductById(item.material_id);
+				item.material_number = product?.Code;
+
+				// Either the product is missing or it has no code.
+				if (item.material_number == null)
+				{
+					// Several items can share a material, name it only once.
+					string materialId = Convert.ToString(item.material_id);
+					if (!unresolved.Contains(materialId))
+					{
+						unresolved.Add(materialId);
+					}
+				}
+			}
+
+			if (unresolved.Count > 0)
+			{
+				throw (new InvalidOperationException("Cannot create PlantInventory Transaction for inventory " + ID + "! No material number found for material id(s): " + string.Join(", ", unresolved)));
+			}
+		}
+
 		private async Task CreateInternal(PlantInventory pi)
 		{
 			ID = pi.id.ToString();
+
+			// Do every lookup first, so a count that fails here has not used up a sequence number.
+			var list = await PlantInventoryDA.GetInventoryItems(pi.id);
+			await ResolveMaterialNumbers(list);
+			var storageLocation = await PlantInventoryDA.GetStorageLocation(pi.storage_location_id);
 
 			await SetTransactionSequenceNumber(Type, ID);
 			SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
@@ -68,7 +108,7 @@
 			// Construct the inventory header
 			inventory.Sequence = SequenceNumber;
 			inventory.UserId = userDescriptor.userId;
-			inventory.Storageloc = await PlantInventoryDA.GetStorageLocation(pi.storage_location_id);
+			inventory.Storageloc = storageLocation;
 			inventory.Typeid = Type;
 			inventory.Plant = userDescriptor.plantId;
 			inventory.Version = CommonBase.VersionNumber;
@@ -76,19 +116,7 @@
 			// locale; for example, 12.5 becomes "12.500".
 			inventory.Qty = pi.quantity_actual.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 
-			// construct the inventory item(s)
-			var list = await PlantInventoryDA.GetInventoryItems(pi.id);
-
-			// Find MaterialNumber
-			foreach (InventoryItem item in list)
-			{
-				// Each product lookup is awaited one at a time; a product that is not found leaves
-				// material_number null rather than throwing.
-				Product product = await Product.GetProductById(item.material_id);
-				item.material_number = product?.Code;
-			}
-
-			// Runs after the loop so the items passed on already carry their material numbers.
+			// The items passed on already carry their material numbers.
 			inventory.SetItems(list, CommonBase.LocalUTCOffset);
 
 			// commit our records
